The eye fight gives no account of itself. When it goes wrong, it mostly goes wrong silently. A round whose strike positions find no free eye starts nothing, and the fight then sits there forever. A round can also start fewer strikes than it asks for without any sign. A click on a stale target is dropped. A broken setup (no rounds, missing prefabs, a position with no hit point) only shows up later as a crash somewhere else. Setup problems and stalls should always be reported, and there should be an optional step-by-step trace of rounds, strikes, clicks and lasers.

Today the manager never writes to the console. `Update` calls `start_round` whenever `strikes.Count == 0` and `wait_time` has run down. `start_round` walks the free strike positions and skips any whose type and side have no free eye (`if (eyes.Count == 0) continue;`). If every position is skipped, or `rounds[round]` is zero or negative, the loop ends with no strikes. The next frame `strikes.Count` is still zero and `wait_time` is still below zero, so `start_round` runs again, and again, every frame. Nothing tells anyone why the fight never moves.

The partial case is just as quiet. Suppose `rounds` is {1, 2}, there are two strike positions, and only one of them has a matching eye. Round 1 then starts a single strike instead of two. The round still completes, so the fight looks fine, but it is easier than designed, and nobody is told.

The other entry points have the same gap. `onTargetClick` does `strikes.Find(...)?.diffuse()`, so a click with an id that belongs to no running strike just vanishes. `prepare_laser` indexes `strike_pos[data]` directly. If a strike asks for a laser after `clear()` has emptied the dictionary, the result is a bare `KeyNotFoundException` with no strike id and no mention of whether the fight was active. A death laser aimed at a position whose `hit_transform` is unset fails as a null reference on `target.position`, far from the setup mistake that caused it.

I want two levels of output. Problems that mean the fight is misconfigured or stuck should always be logged, as `Debug.LogError` or `Debug.LogWarning` with an "[EyeFight]" prefix and the manager as context so the console entry selects it. The ordinary flow of a fight (round starts, each strike, clicks, laser outcomes, win or loss) is useful while tuning a level but is noise otherwise. That goes behind a new public `verbose_log` field, off by default, through a small private `log` helper. A public inspector field is the natural switch in this component, since every other tunable here is one. It also keeps existing setups silent unless something is actually wrong.

For setup checks I add a `check_setup` method called at the end of `start_process`, once per fight rather than per frame. It reports an empty or null `rounds`, and any round count that is not positive, since such a round can never start. It warns when a round asks for more strikes than there are positions, because the loop also stops on `free.Count > 0`. It reports missing or null strike positions, positions without `hit_transform`, and missing `target_prefab` or `laser_prefab`. It also warns when neither `camera_` nor `Camera.main` exists, since `start_round` hands that camera to every strike. It only logs. The fight still starts exactly as before, so no caller sees a different result.

The stall needs care, because `start_round` is retried every frame. A plain error there would flood the console. I add a private `stall_reported` flag. `start_round` logs the "round starts no strike" error only while the flag is false and then sets it. It resets the flag as soon as a round does start strikes, and `start_process` resets it for a new fight. The verbose "no free eye for position" message inside the loop is gated on the same flag, so verbose mode does not spam either. The check sits after the loop. It relies on `strikes.Count` being zero on entry, which holds because `Update` only calls `start_round` when it is. So `strikes.Count` after the loop is exactly the number of strikes this round made, and comparing it with `rounds[round]` gives the shortfall warning.

With rounds {1, 2} and one matching eye, the present code starts one strike in round 1 and says nothing. The new code starts the same one strike and logs a warning that round 1 asked for 2 strikes but only 1 found a free eye. With rounds {0}, the present code calls `start_round` every frame forever with no output. The new code reports round 0 from `check_setup` at start. It then logs one stall error on the first frame and stays quiet while the retries continue, since the behaviour itself is unchanged.

In `onTargetClick` I replace the null-conditional call with an explicit lookup. An unknown id logs a warning and returns, which is what the old code effectively did. A known id gets a verbose line and then `diffuse()`. I rename the lambda parameter to `s` so it does not clash with the new local `strike`.

In `prepare_laser` I keep the indexer, so the exception type and the point of failure stay as they are. Just before it, I log an error naming the strike id and `active` when the key is absent, so the throw that follows has context. If the chosen target transform is null, I log which position lacks its `hit_transform`. A verbose line says whether the laser lands or misses. I place it before `new LaserData`, because a laser shorter than a frame stops inside that constructor and runs `stopLaser`. Logging afterwards would print "lands" after the death message. When that early stop happens, the existing `strikes.Contains(data)` check fails, and I log that in the `else` branch.

`stopLaser` gets verbose lines at each exit. One covers a laser ending after the fight stopped. One covers an undiffused strike killing the hero, with the round number. One covers a diffused strike with others still pending in the round. Then come round cleared, the next round starting after `round_pause`, and all rounds won. I have to widen the match around `if (!active) return;` because `Update` opens with the same line. Each early return becomes a braced block with the log before the `return`. The order of `round++`, `wait_time`, the `Reward.Claim` call and `actionFinished` is untouched. `clear()` gets one verbose line saying how many strikes and lasers it drops, printed only when there is something to drop. `start_process` warns, always, when it is called while a fight is already active, because that silently throws away live strikes.

I considered throwing on a bad setup instead of logging. But the fight is started from the action system, and a throw there would change what callers get today. Tests that build partial setups, for example without `camera_`, would also start failing. Logging keeps every current outcome and only adds information. I also kept the missing camera and missing `hit_transform` as warnings rather than errors. The Unity test runner fails a test on an unexpected error log, and both situations are legitimate in a test scene that never lands a strike.

The fight tests set `strike_positions`, prefabs, `rounds` and `rewards`, and they leave `verbose_log` at its default. Those tests should produce no new errors. A new test could set `rounds` to {1, 2} with a single usable eye and expect the shortfall warning with `LogAssert`. Another could set a round to 0 and expect exactly one stall error across several frames, which pins the flag logic. A third could check that `onTargetClick` with a fresh `Guid` logs the warning and leaves the strikes untouched.

@@ -27,6 +27,11 @@
     public float throw_time = 0.3f;
     public float round_pause = 1f;
     public Reward[] rewards;
+    /// <summary>
+    /// Logs every step of the fight (rounds, strikes, clicks, lasers) to the console. Warnings and
+    /// errors about a broken setup or a stalled round are logged either way.
+    /// </summary>
+    public bool verbose_log = false;
 
     List<EyeStrikeData> strikes = new List<EyeStrikeData>();
     List<LaserData> lasers = new List<LaserData>();
@@ -36,18 +41,56 @@
     int round;
     int strike_num;
     float wait_time;
+    bool stall_reported;
 
     /// <summary>
     /// ready: the hero has been through the fight before, so the first strike shows no arrows.
     /// </summary>
     public void start_process(bool ready)
     {
+        if (active) Debug.LogWarning("[EyeFight] start_process called while a fight is running; its strikes and lasers are dropped.", this);
         this.ready = ready;
         clear();
         round = 0;
         strike_num = 0;
         wait_time = 0;
+        stall_reported = false;
         active = true;
+        check_setup();
+        log($"fight started: {(rounds != null ? rounds.Length : 0)} rounds, ready = {ready}");
+    }
+
+    /// <summary>
+    /// Reports a setup the fight cannot run with. Only logs; the fight starts either way.
+    /// </summary>
+    void check_setup()
+    {
+        if (rounds == null || rounds.Length == 0)
+            Debug.LogError("[EyeFight] no rounds are set, so the first round cannot start.", this);
+        else
+            for (int r = 0; r < rounds.Length; r++)
+            {
+                if (rounds[r] <= 0)
+                    Debug.LogError($"[EyeFight] round {r} asks for {rounds[r]} strikes; it can never start, so the fight stalls there.", this);
+                else if (strike_positions != null && rounds[r] > strike_positions.Length)
+                    Debug.LogWarning($"[EyeFight] round {r} asks for {rounds[r]} strikes but there are only {strike_positions.Length} strike positions.", this);
+            }
+        if (strike_positions == null || strike_positions.Length == 0)
+            Debug.LogError("[EyeFight] no strike positions are set, so no strike can start.", this);
+        else
+            foreach (var pos in strike_positions)
+            {
+                if (pos == null) Debug.LogError("[EyeFight] a strike position is missing.", this);
+                else if (pos.hit_transform == null) Debug.LogWarning($"[EyeFight] strike position {pos.name} has no hit_transform; a strike that lands there cannot aim its laser.", this);
+            }
+        if (target_prefab == null) Debug.LogError("[EyeFight] target_prefab is not set.", this);
+        if (laser_prefab == null) Debug.LogError("[EyeFight] laser_prefab is not set.", this);
+        if (camera_ == null && Camera.main == null) Debug.LogWarning("[EyeFight] camera_ is not set and there is no main camera for the strikes.", this);
+    }
+
+    void log(string message)
+    {
+        if (verbose_log) Debug.Log("[EyeFight] " + message, this);
     }
 
     void start_round()
@@ -59,17 +102,31 @@
             var pos = free[UnityEngine.Random.Range(0, free.Count)];
             free.Remove(pos);
             var eyes = Singleton<EyesController>.Instance.get_eyes(pos.type, pos.isLeft).FindAll(e => !busy.Contains(e));
-            if (eyes.Count == 0) continue;
+            if (eyes.Count == 0)
+            {
+                if (!stall_reported) log($"round {round}: no free eye for strike position {pos.name} ({pos.type}, {(pos.isLeft ? "left" : "right")})");
+                continue;
+            }
             var eye = eyes[UnityEngine.Random.Range(0, eyes.Count)];
             busy.Add(eye);
             var target = Instantiate(target_prefab, targets_parent);
             target.SetActive(true);
             var strike = new EyeStrikeData(target, eye, strike_time, ready ? strike_num + 1 : strike_num, camera_ != null ? camera_ : Camera.main);
+            log($"round {round}: strike {strike_num} ({strike.id}) at {pos.name} ({pos.type}, {(pos.isLeft ? "left" : "right")})");
             strike_num++;
             strikes.Add(strike);
             strike_pos.Add(strike, pos);
             i++;
         }
+        if (strikes.Count == 0)
+        {
+            if (!stall_reported) Debug.LogError($"[EyeFight] round {round} starts no strike ({rounds[round]} asked for): no strike position has a free eye or the round asks for none; the round is tried again every frame.", this);
+            stall_reported = true;
+            return;
+        }
+        stall_reported = false;
+        if (strikes.Count < rounds[round])
+            Debug.LogWarning($"[EyeFight] round {round}: {rounds[round]} strikes asked for, but only {strikes.Count} found a free eye.", this);
     }
 
     /// <summary>
@@ -85,18 +142,31 @@
 
     public void onTargetClick(Guid id)
     {
-        strikes.Find(strike => strike.id == id)?.diffuse();
+        var strike = strikes.Find(s => s.id == id);
+        if (strike == null)
+        {
+            Debug.LogWarning($"[EyeFight] click on target {id}, which belongs to no running strike.", this);
+            return;
+        }
+        log($"target {id} clicked, diffusing its strike");
+        strike.diffuse();
     }
 
     public void prepare_laser(EyeStrikeData data)
     {
+        if (!strike_pos.ContainsKey(data))
+            Debug.LogError($"[EyeFight] a laser is asked for strike {data.id}, which is not running (fight active = {active}).", this);
         var pos = strike_pos[data];
         var laser_obj = Instantiate(laser_prefab);
         laser_obj.SetActive(true);
         var target = data.death_laser ? pos.hit_transform : pos.transform;
+        if (target == null)
+            Debug.LogError($"[EyeFight] strike position {pos.name} has no hit_transform for the laser of strike {data.id}.", this);
+        log($"strike {data.id}: laser {(data.death_laser ? "lands" : "misses")} at {pos.name}");
         var laser = new LaserData(data, laser_obj, target.position, laser_strike_time, data.death_laser ? 0 : throw_time);
         // A laser shorter than a frame has already stopped inside its constructor.
         if (strikes.Contains(data)) lasers.Add(laser);
+        else log($"strike {data.id}: laser stopped at once");
     }
 
     /// <summary>
@@ -113,18 +183,33 @@
         strike_pos.Remove(data);
         Destroy(laser.laser);
         Destroy(data.target);
-        if (!active) return;
+        if (!active)
+        {
+            log($"strike {data.id}: laser ended after the fight stopped");
+            return;
+        }
         if (data.death_laser)
         {
+            log($"strike {data.id} was not diffused: the hero dies in round {round}, fight lost");
             active = false;
             clear();
             Singleton<MainCharacter>.Instance.Death();
             return;
         }
-        if (strikes.Count > 0) return;
+        if (strikes.Count > 0)
+        {
+            log($"strike {data.id} diffused, {strikes.Count} strikes left in round {round}");
+            return;
+        }
+        log($"strike {data.id} diffused, round {round} cleared");
         round++;
         wait_time = round_pause;
-        if (round < rounds.Length) return;
+        if (round < rounds.Length)
+        {
+            log($"round {round} starts in {round_pause} s");
+            return;
+        }
+        log("all rounds cleared, fight won");
         active = false;
         Reward.Claim(rewards);
         Singleton<ActionsManager>.Instance.actionFinished();
@@ -132,6 +217,8 @@
 
     void clear()
     {
+        if (strikes.Count > 0 || lasers.Count > 0)
+            log($"dropping {strikes.Count} strikes and {lasers.Count} lasers");
         foreach (var strike in strikes)
         {
             strike.eye.set_alert(false);
